The full check in ValidateInputs tests each of the five date groups on the form as a whole date. Before each test, it spells out again how a year, month or day combo box becomes a number, including the rule that an unselected or placeholder entry counts as 0. That is fifteen copies of one rule, differing only in the control name, so a slip in one copy is easy to make and hard to spot. The rule should be stated once and apply to all five groups. Validation results, messages and markings must stay exactly as they are.

The whole-date part of ValidateInputs appears five times, for the resolution, preceding, final tax, dissolution and previous-filing dates. Each time, the code declares intDay, intMonth and intYear as 0 and then runs three if statements. Each if statement tests one combo box and, when a real entry is selected, overwrites the matching zero with the result of BraneNo.FormatInt. After that, the three numbers go to BraneNo.IsValidDate.

The rule inside each if statement never varies. A SelectedIndex of -1 or 0 means that nothing has been chosen, so the part remains 0. Any other index means that the control's Value is turned into a string and passed to FormatInt. With three parts in each of five groups, the same condition and conversion are written fifteen times, and only the control name changes.

The cost is mostly in reading and in later maintenance. To confirm that a group is right, a reader has to compare the control name in the condition, the control name in the conversion and the variable being assigned. A copied block in which the month variable is filled from the day control would still compile, and it would go wrong only for some dates. If the placeholder rule ever changes, fifteen conditions have to change together.

I want one small method that takes a combo box and returns its number, or 0 when nothing is chosen. I call it GetF966DatePart and make it private and static, because it depends only on its argument and on BraneNo. Each group then declares its three variables directly from three calls. Every declaration names its control once, so a mismatch between variable and control shows up on a single line.

A larger step would be to move the entire whole-date test into one method, including the messages and the colouring. I decide against that here. Such a method would need three controls, two message texts, the message table and access to mblnErrFlag, and the texts are not uniform: the final-tax-year date message ends with a trailing space, for example. The conversion is the part that is truly identical everywhere, so extracting it carries little risk and leaves the reporting code where a reader expects it.

Another option is a method that takes all three controls of a group and returns the result of IsValidDate directly. That would be shorter at each place, but it would need three arguments of the same type in a fixed order, and swapping two of them would compile silently. With one control per call, the existing names intDay, intMonth and intYear still document which part is which, and the call to IsValidDate does not have to change at all.

The condition needs care because I turn it around. The present test is SelectedIndex!=-1 && SelectedIndex!=0, which guards the conversion. The method returns 0 early when SelectedIndex==-1 || SelectedIndex==0, which is the exact negation. No index moves from one side to the other, and I do not replace the pair with a comparison such as <=0, because the two explicit values are how the surrounding checks already express a missing choice.

Take a resolution date with the year at index 5 and Value "2008", the month at index 3 and Value "3", and the day left at index 0. Under the present code, intDay is never assigned again and stays 0, while the other two variables hold FormatInt("2008") and FormatInt("3"), which are probably 2008 and 3. With the new method, the day call returns 0 without touching Value, and the other two calls return the same FormatInt results. IsValidDate therefore receives the same triple, 2008, 3 and 0, both ways.

Now take the case where all three parts of the preceding group are at index -1. Today the three zeros survive all three conditions, and IsValidDate is called with 0, 0 and 0. The new method returns 0 for each control, so the call is the same. If IsValidDate returns 0 for that triple, as it probably does, the code goes on to the branch that checks the preceding year and adds "Enter the correct year in preceding tax year", just as before.

The failure behaviour also carries over. If a control has a real index but a null Value, calling ToString on it throws today, and the method makes the same call under the same condition, so it throws as well. I keep the order of evaluation too: day first, then month, then year. This means that if more than one conversion could fail, the first one to fail remains the same.

The parameter type is the one assumption that deserves a check. The controls offer SelectedIndex, Value and Appearance, and the file already imports Infragistics.Win.UltraWinEditors, so they are probably all declared as UltraComboEditor. A control of a derived type would be accepted as well. If one of them turned out to have an unrelated type, the compiler would reject the call at once, so the assumption cannot cause a silent error at run time.

One comment has to change along with the code. Above the resolution conversion, it says that a part on the placeholder keeps the value 0 and that intDay stays 0. Once the variables are initialised from the method, nothing is kept from an earlier assignment, so the comment should say that the method gives 0 for such a part. The example in that comment is still correct, and I keep it. The rule itself moves into the summary of the new method.

Nothing changes for callers. The form calls ValidateInputs("ALL"), which is the path that reaches all these conversions, and the signature of ValidateInputs is untouched. The new method is private, so it adds nothing to the public surface of the class. The F966 in its name follows the control names and makes a clash with a member of the base class or of another part of this partial class unlikely.

A test should go through ValidateInputs("ALL") and cover each of the five groups, since the main risk in this kind of work is a call that names the wrong control. For each group, it is worth checking a valid date, a date with only the day missing, and an impossible combination such as day 31 in February. The assertions should pin mblnErrFlag, the error-provider text on the year control and the colour of all three boxes. Different values for day, month and year make a swapped control visible.

@@ -82,21 +82,12 @@
       // The three parts are tested together only on a full check. A single-field check never
       // learns whether day, month and year form a real date.
       if(strCheckName=="ALL"){  // ALL 
-        // Any part still on the placeholder keeps the value 0. For example, with a year and a
-        // month chosen but the day left at index 0, intDay stays 0 and the triple is passed to
+        // GetF966DatePart gives 0 for any part still on the placeholder. For example, with a year
+        // and a month chosen but the day left at index 0, intDay is 0 and the triple is passed to
         // IsValidDate as it is.
-        var intDay=0;
-        var intMonth=0;
-        var intYear=0;  
-        if(cboF966ResolutionDay.SelectedIndex!=-1 && cboF966ResolutionDay.SelectedIndex!=0){
-          intDay=BraneNo.FormatInt(cboF966ResolutionDay.Value.ToString());
-        }
-        if(cboF966ResolutionMonth.SelectedIndex!=-1 && cboF966ResolutionMonth.SelectedIndex!=0){
-          intMonth=BraneNo.FormatInt(cboF966ResolutionMonth.Value.ToString());
-        }
-        if(cboF966ResolutionYear.SelectedIndex!=-1 && cboF966ResolutionYear.SelectedIndex!=0){
-          intYear=BraneNo.FormatInt(cboF966ResolutionYear.Value.ToString());
-        }
+        var intDay=GetF966DatePart(cboF966ResolutionDay);
+        var intMonth=GetF966DatePart(cboF966ResolutionMonth);
+        var intYear=GetF966DatePart(cboF966ResolutionYear);
         // A return of 0 is treated as an invalid date. If the year is the missing part, the year
         // message is used; otherwise the general date message is used. Either way the message is
         // attached to the year control, and a part already reported above can add a second row to
@@ -155,18 +146,9 @@
       // This is the whole-date test for the preceding group, with 0 standing in for any part still
       // on its placeholder.
       if(strCheckName=="ALL"){  // ALL 
-        var intDay=0;
-        var intMonth=0;
-        var intYear=0;  
-        if(cboF966PrecedingDay.SelectedIndex!=-1 && cboF966PrecedingDay.SelectedIndex!=0){
-          intDay=BraneNo.FormatInt(cboF966PrecedingDay.Value.ToString());
-        }
-        if(cboF966PrecedingMonth.SelectedIndex!=-1 && cboF966PrecedingMonth.SelectedIndex!=0){
-          intMonth=BraneNo.FormatInt(cboF966PrecedingMonth.Value.ToString());
-        }
-        if(cboF966PrecedingYear.SelectedIndex!=-1 && cboF966PrecedingYear.SelectedIndex!=0){
-          intYear=BraneNo.FormatInt(cboF966PrecedingYear.Value.ToString());
-        }
+        var intDay=GetF966DatePart(cboF966PrecedingDay);
+        var intMonth=GetF966DatePart(cboF966PrecedingMonth);
+        var intYear=GetF966DatePart(cboF966PrecedingYear);
         if(BraneNo.IsValidDate(intYear,intMonth,intDay)==0){
           if(cboF966PrecedingYear.SelectedIndex==-1 || cboF966PrecedingYear.SelectedIndex==0){
             temptbl.Rows.Add("Enter the correct year in preceding tax year", "NC");
@@ -218,18 +200,9 @@
       // This is the whole-date test for the final group. It colours all three boxes and puts the
       // message on the year box when IsValidDate returns 0.
       if(strCheckName=="ALL"){  // ALL 
-        var intDay=0;
-        var intMonth=0;
-        var intYear=0;  
-        if(cboF966FinaltaxDay.SelectedIndex!=-1 && cboF966FinaltaxDay.SelectedIndex!=0){
-          intDay=BraneNo.FormatInt(cboF966FinaltaxDay.Value.ToString());
-        }
-        if(cboF966FinaltaxMonth.SelectedIndex!=-1 && cboF966FinaltaxMonth.SelectedIndex!=0){
-          intMonth=BraneNo.FormatInt(cboF966FinaltaxMonth.Value.ToString());
-        }
-        if(cboF966FinaltaxYear.SelectedIndex!=-1 && cboF966FinaltaxYear.SelectedIndex!=0){
-          intYear=BraneNo.FormatInt(cboF966FinaltaxYear.Value.ToString());
-        }
+        var intDay=GetF966DatePart(cboF966FinaltaxDay);
+        var intMonth=GetF966DatePart(cboF966FinaltaxMonth);
+        var intYear=GetF966DatePart(cboF966FinaltaxYear);
         if(BraneNo.IsValidDate(intYear,intMonth,intDay)==0){
           if(cboF966FinaltaxYear.SelectedIndex==-1 || cboF966FinaltaxYear.SelectedIndex==0){
             temptbl.Rows.Add("Enter the correct year in final tax year", "NC");
@@ -285,18 +258,9 @@
         // The whole-date test for the dissolution group runs only on a full check and only when
         // the group is in use.
         if(strCheckName=="ALL"){  // ALL 
-          var intDay=0;
-          var intMonth=0;
-          var intYear=0;  
-          if(cboF966DissolutionDay.SelectedIndex!=-1 && cboF966DissolutionDay.SelectedIndex!=0){
-            intDay=BraneNo.FormatInt(cboF966DissolutionDay.Value.ToString());
-          }
-          if(cboF966DissolutionMonth.SelectedIndex!=-1 && cboF966DissolutionMonth.SelectedIndex!=0){
-            intMonth=BraneNo.FormatInt(cboF966DissolutionMonth.Value.ToString());
-          }
-          if(cboF966DissolutionYear.SelectedIndex!=-1 && cboF966DissolutionYear.SelectedIndex!=0){
-            intYear=BraneNo.FormatInt(cboF966DissolutionYear.Value.ToString());
-          }
+          var intDay=GetF966DatePart(cboF966DissolutionDay);
+          var intMonth=GetF966DatePart(cboF966DissolutionMonth);
+          var intYear=GetF966DatePart(cboF966DissolutionYear);
           if(BraneNo.IsValidDate(intYear,intMonth,intDay)==0){
             if(cboF966DissolutionYear.SelectedIndex==-1 || cboF966DissolutionYear.SelectedIndex==0){
               temptbl.Rows.Add("Enter the correct year in plan of dissolution", "NC");
@@ -361,18 +325,9 @@
         // The whole-date test for the previous-filing group works the same way. It puts its
         // message on the year box and colours all three boxes.
         if(strCheckName=="ALL"){  // ALL 
-          var intDay=0;
-          var intMonth=0;
-          var intYear=0;  
-          if(cboF966PrevFileDay.SelectedIndex!=-1 && cboF966PrevFileDay.SelectedIndex!=0){
-            intDay=BraneNo.FormatInt(cboF966PrevFileDay.Value.ToString());
-          }
-          if(cboF966PrevFileMonth.SelectedIndex!=-1 && cboF966PrevFileMonth.SelectedIndex!=0){
-            intMonth=BraneNo.FormatInt(cboF966PrevFileMonth.Value.ToString());
-          }
-          if(cboF966PrevFileYear.SelectedIndex!=-1 && cboF966PrevFileYear.SelectedIndex!=0){
-            intYear=BraneNo.FormatInt(cboF966PrevFileYear.Value.ToString());
-          }
+          var intDay=GetF966DatePart(cboF966PrevFileDay);
+          var intMonth=GetF966DatePart(cboF966PrevFileMonth);
+          var intYear=GetF966DatePart(cboF966PrevFileYear);
           if(BraneNo.IsValidDate(intYear,intMonth,intDay)==0){
             if(cboF966PrevFileYear.SelectedIndex==-1 || cboF966PrevFileYear.SelectedIndex==0){
               temptbl.Rows.Add("Enter the correct year in previous form 996", "NC");
@@ -460,5 +415,16 @@
         }//fmrmsg.mblnContinueWithErrors
       }
     }//End ValidateInputs
+    /// <summary>
+    /// Returns the number chosen in one year, month or day combo box of a date group. Index -1
+    /// (nothing selected) and index 0 (the placeholder entry) both count as no choice and give 0,
+    /// which the whole-date tests pass on to IsValidDate unchanged.
+    /// </summary>
+    private static int GetF966DatePart(UltraComboEditor cboDatePart){
+      if(cboDatePart.SelectedIndex==-1 || cboDatePart.SelectedIndex==0){
+        return 0;
+      }
+      return BraneNo.FormatInt(cboDatePart.Value.ToString());
+    }//End GetF966DatePart
   }
 }
